If the page is hidden and shown again within about a second, a second read thread starts while the first is still pending. Both threads then read the registers and write the same grid rows at the same time. One showing of the page should cause only one read pass.

Each time `IsVisible` turns true, `Page_IsVisibleChanged` sets `IsMonitor` and starts a fresh `Thread` on `ReadRegValue`. The only guard against a stale pass is that `IsMonitor` is checked once, after the one-second sleep. Hiding and then showing the page again before that second ends sets the flag back to true, so the old thread still passes its check. Take a hide at 0.3 s and a show at 0.6 s. Today thread A (started at 0 s) reads at about 1.0 s and thread B (started at 0.6 s) reads at about 1.6 s. That is six `ReadRegs` calls on the device link instead of three. The two passes can also assign `ObjRegValue` on the same `ObjectList` rows concurrently. The hide flag never cancels anything in this case.

There are two choices. One is a generation counter that each thread compares against. That needs a new parameter on `ReadRegValue` plus a new field, and it still lets the old thread sleep for nothing. The simpler choice is to remember the running thread and not start another while it is alive. A pass that is still in its sleep simply picks up the restored `IsMonitor` and does the read for the new showing. So for the example above, only thread A runs and it reads once at about 1.0 s. `threadMonitor` becomes a field that is touched only on the UI thread, which needs no locking.

There is a trade-off. If the page is shown again while a pass is already past its sleep and reading, no further pass is queued, and the rows get that pass's values. Those values are at most about a second old, which I accept. Probably `MsgHint.Show` in the catch may keep a failed pass alive until the hint closes, and showing the page during that time reuses it. The doc comment on the handler says every change to visible starts a new thread, and that will no longer be true, so it has to be corrected.

A test should toggle visibility twice within one second and assert that `ReadRegs` at address 0 is called once. It should also assert that a show after the thread has finished still starts a new pass.

@@ -31,6 +31,11 @@
         /// after its one-second wait.
         /// </summary>
         bool IsMonitor = false;
+        /// <summary>
+        /// The most recently started read thread. Only touched on the UI thread, so a page shown
+        /// again while a pass is still pending reuses it instead of starting a second one.
+        /// </summary>
+        Thread threadMonitor;
          
         public S01SystemInfo()
         {
@@ -386,18 +391,24 @@
 
         #region[=====线程管理=====]
         /// <summary>
-        /// Every change to visible starts a new background thread, so the page does not keep the
-        /// process alive at exit. Hiding only clears IsMonitor; a thread still in its one-second
-        /// wait then skips its read.
+        /// Becoming visible starts a background thread, so the page does not keep the process
+        /// alive at exit, unless an earlier pass is still running; that pass then does the read.
+        /// Hiding only clears IsMonitor; a thread still in its one-second wait then skips its read
+        /// unless the page is shown again before the wait ends.
         /// </summary>
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
             {
                 IsMonitor = true;
-                Thread threadMonitor = new Thread(ReadRegValue);
-                threadMonitor.IsBackground = true;
-                threadMonitor.Start();
+                // A pass still sleeping or reading serves this showing too; a second thread would
+                // read the same registers again and write the same rows concurrently.
+                if (threadMonitor == null || !threadMonitor.IsAlive)
+                {
+                    threadMonitor = new Thread(ReadRegValue);
+                    threadMonitor.IsBackground = true;
+                    threadMonitor.Start();
+                }
             }
             else
             {
